When the activity log service accepts the main send but hands back an empty or missing UUID, the sender carries on as if all was well. The alert about missing or tampered rows then goes out tied to no send, the semaphore records a blank UUID, and the stored log rows are cleaned away. After that there is nothing left to retry from. A successful reply without a usable UUID should count as a failed send. The alert should not be sent, nothing should be finalized, and the rows should stay for the next run.

Today `Send(LogSummary)` builds the head log, sends it through the proxy and looks at one thing in the reply: `result.IsOk()`. If that is false it logs "Sending failed!" and returns, so the database is left alone. If it is true it copies `result.UUID` into `_logDataLayer.UUID` without any further check. It then sends the alert with `result.UUID` when there are missing or tampered rows, and finally calls `FinalizeExecution`. The comments above that call say that this step updates the semaphore and clears the stored rows.

The weak point is the assumption that an ok reply always carries a UUID. Nothing in these lines enforces that. The UUID is probably a string, because it is passed straight back into `SendUserActivityLog_Alert` next to the message text. A string can come back null or blank from a service that still marks the call as ok. The existing comment explains why the UUID is stored at all: the semaphore has to record this send's UUID, and the alert is tied to the first send through it. A blank value defeats both purposes and still lets the method reach the one step that cannot be undone.

Take a summary with three rows to send and one missing row, where the service replies ok with a null UUID. Today `_logDataLayer.UUID` becomes null and the alert is sent with a null UUID. If that alert is accepted, `FinalizeExecution` runs. The semaphore then holds no UUID, the three rows are deleted, and the only record of the missing row is an alert that points at nothing. If the reply carries "   " instead of null, the outcome is the same. With the change, both replies log "Sending returned no UUID!" and return before the alert and before finalizing, so the stored rows and the semaphore stay as they were.

I want this to behave exactly like the existing failure path: log with `ForceLog` and return. The class comment already promises that a failed send leaves the semaphore and the rows for a later run, so this case fits that promise. Throwing an exception instead would change what callers see. The app and the job tests call `Send()` and only expect database or argument exceptions from bad parameters, so a new exception type from a service quirk is not wanted. Keeping the early return means `Send()` still returns normally in every case where it returned normally before, apart from the reply without a UUID.

One alternative the code suggests is to go ahead but skip only the alert when the UUID is missing. I reject it. The alert is the only channel for missing and tampered rows, and finalizing afterwards would drop that information for good. Another alternative is to finalize without storing a UUID. That leaves the semaphore in exactly the state the existing comment tries to avoid.

There is a real trade-off. The server has accepted the log rows, so the next run will send them again, and the service may see duplicates. A duplicate that can be reconciled is still better than deleting rows while the semaphore holds a blank UUID. It also matches how the code already treats an alert failure after a successful main send: the main log has gone out, yet nothing is finalized and everything is sent again later.

To make the rest of the method depend on the checked value, I read the UUID once into a local. That local is stored in the data layer and passed to the alert, so the value that was validated is the value that gets used. The check itself goes into a small private static helper. It treats null, empty and whitespace-only strings as missing and otherwise keeps the value as it is. I do not trim or reshape the UUID, because it is stored in the semaphore and sent back to the service, and changing its form could break whatever matches on it later.

The new line "Sending returned no UUID!" is the only new text. It uses `ForceLog` like the other failure messages, so it shows up in the same places as "Sending failed!" and "Sending Alert failed!". The debug messages and their order stay as they are for normal runs.

Several comments need to follow the change. The class header should say that an ok reply without a UUID counts as a failed send. The summary on `Send(LogSummary)` should say that in this case nothing is finalized. The comment above `FinalizeExecution` currently says it is reached only when the main send and any alert have succeeded. It has to add that the main send also returned a UUID, or it stops being true.

Some edge cases stay unaffected. A summary with no rows to send still sends the head log alone, as the existing comment says, and now also needs a UUID back before anything is finalized. A reply that is not ok still takes the old path first, so its message does not change. A normal UUID goes through untouched, and the alert receives the same value it receives today.

A test should pin down two things. First, an ok reply with a null or blank UUID must leave the stored rows and the semaphore unchanged, and no alert may be sent. Second, an ok reply with a real UUID must still finalize and store that exact UUID. The proxy is created inside the method, so this probably needs a stub of the service rather than a mock injected into the class, and that still has to be checked against how the job tests are set up.

@@ -2,8 +2,9 @@
  * Runs one send cycle: it reads a LogSummary, sends the sendable rows as one activity log, and
  * sends an alert when rows are missing or tampered. Only after that does it finalize the database.
  * Any failed send returns early, leaving the semaphore and the stored rows as they were for a
- * later run. The LogDataLayer instance carries the read rows and the send UUID from the read step
- * to the finalize step.
+ * later run. A main send that reports success but returns no UUID counts as failed too, since
+ * neither the alert nor the semaphore can refer to it. The LogDataLayer instance carries the read
+ * rows and the send UUID from the read step to the finalize step.
  */
 namespace SolraDex.AgyoLogSender
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// A summary built elsewhere can be passed in, but FinalizeExecution still uses the rows
         /// and ids stored by this sender's data layer. GetLogSummary must therefore have run on it
-        /// first.
+        /// first. If the service accepts the log but hands back no UUID, nothing is finalized and
+        /// the rows stay for a later run.
         /// </summary>
         public void Send(LogSummary logSummary)
         {
@@ -70,9 +72,19 @@
                     return;
                 }
 
+                // A reply marked as ok can still come back without a UUID. Without it the alert
+                // cannot be tied to this send and the semaphore would record an empty UUID, so
+                // it is handled like a failed send and the rows stay for a later run.
+                var sendUuid = result.UUID;
+                if (!HasSendUuid(sendUuid))
+                {
+                    LogWriter.Instance.Write(DebugLogMode.ForceLog, "Sending returned no UUID!");
+                    return;
+                }
+
                 // The UUID is stored before finalizing so that the semaphore records this send's
                 // UUID.
-                _logDataLayer.UUID = result.UUID;
+                _logDataLayer.UUID = sendUuid;
 
                 if (logSummary.HasTamperedRows() || logSummary.HasMissingRows())
                 {
@@ -82,7 +94,7 @@
                     // mando il secondo messaggio di alert
                     LogWriter.Instance.Write(DebugLogMode.Debug, "Sending Log Alert To Agyo:" + alertMessage + "!");
                     // The alert reuses the same head log and the UUID returned by the first send.
-                    if (!proxy.SendUserActivityLog_Alert(agyoLog, result.UUID, alertMessage).IsOk())
+                    if (!proxy.SendUserActivityLog_Alert(agyoLog, sendUuid, alertMessage).IsOk())
                     {
                         LogWriter.Instance.Write(DebugLogMode.ForceLog, "Sending Alert failed!");
                         return;
@@ -95,9 +107,18 @@
             // aggiorno lastsuccesfullexecution
             // cancello le riche dalle stb_log    
             LogWriter.Instance.Write(DebugLogMode.Debug, "Cleaning Logs!");
-            // This is reached only when the main send and any alert have succeeded, and the proxy
-            // has already been disposed.
+            // This is reached only when the main send has succeeded and returned a UUID, any alert
+            // has succeeded, and the proxy has already been disposed.
             _logDataLayer.FinalizeExecution();
+        }
+
+        /// <summary>
+        /// Tells whether the main send handed back a UUID that the alert and the semaphore can
+        /// refer to. A missing or blank value does not count; any other value is used as it is.
+        /// </summary>
+        private static bool HasSendUuid(string uuid)
+        {
+            return !string.IsNullOrWhiteSpace(uuid);
         }
     }
 }
